A timed bid is meant to start when the computer's clock reaches the plan's next run time. Today the wait is measured once, when the plan is armed, and the clock is never looked at again. If the clock is corrected or shifts for daylight saving during the wait, the bid starts at the wrong time by that amount, and a run time very far ahead makes arming fail outright. Timed bids should follow the clock throughout the wait, never start early by it, and start within half a minute if it jumps past the run time. Choosing to run a missed bid now must still start it at once.

What the plan promises is a time of day, but what TimerStart hands to the timer is a length of time. It subtracts DateTime.Now from RunningTime, casts the milliseconds to long, and calls timer.Change with that single value. From then on the timer only counts elapsed time. Nothing compares the clock with RunningTime again before the callback runs, so the two agree only as long as the clock moves evenly between arming and firing.

A concrete case: the plan's RunningTime is 10:00 and TimerStart is called at 09:00, so due is 3,600,000 ms. Ten minutes later the clock is corrected forward by fifteen minutes, from 09:10 to 09:25. The present lines still wait the remaining fifty minutes, and the callback runs when the clock says 10:15. If the correction goes back by fifteen minutes instead, it runs at 09:45. For a bid, the second case is the worse one, since it acts before the moment the user chose.

The same arithmetic goes wrong over a daylight saving change, because subtracting two local DateTime values ignores the shift between them. Sleep is probably another source of error: whether a pending timer counts the time the machine spends suspended depends on the platform, and I do not want a bid to rest on that. All of these have one cause, a wait that is computed once and then trusted.

There is also a hard limit. Timer.Change accepts at most 4,294,967,294 ms, which is a little under fifty days. A RunningTime sixty days ahead gives 5,184,000,000 ms, and the present call throws ArgumentOutOfRangeException out of TimerStart. Daily rules probably never reach that, but RunningTime is computed elsewhere, and a clock that is set wrongly when the plan is made could produce it.

The remedy is to remember the moment itself and let the timer wait in short steps. I keep the target in armedRunTime, and each time the timer fires, OnTimerTick compares it with DateTime.Now. If the moment lies ahead, the timer is set again; if it has come, the callback runs. The longest step is MaxTimerWait, 30 seconds, and when less than that remains, the wait is exactly what remains. An undisturbed run is therefore as punctual as before.

With the example above, the clock jumps to 09:25, the next tick within 30 seconds sees 35 minutes remaining, and the steps go on until the clock shows 10:00. After the backward correction the ticks simply continue for longer. If the clock jumps straight over the target, say from 09:50 to 10:05, the first tick afterwards finds 10:00 in the past and runs the callback, at most about half a minute after the jump. Running at once is what a negative due already means today, so a late run is treated the same way.

I considered listening to the system's time-changed notification instead. It would react sooner, but it depends on a message loop, it is a static event that must be detached again, and it does not help with the limit on the wait or with a timer that loses time in sleep. A periodic timer checking every second would also work, at the cost of constant ticks and up to a second of needless delay. Two cheap wake-ups a minute plus an exact last step seems the better balance.

Rounding deserves attention. The present cast drops the fraction, so 1500.7 ms becomes 1500 and the timer may in principle fire a hair before RunningTime. Whatever then computes the next run time could probably find the same moment still ahead and choose it again. GetWaitMilliseconds rounds up to 1501, and the comparison in OnTimerTick is the real guard: a tick that arrives early waits again and does not run the callback.

AskToExecTimingTaskNow needs its own care. A yes calls timer.Change(0, ...) today, which would now only cause a clock check, and with no armed moment or a future one the check would not run anything. So a yes arms DateTime.MinValue, which is always past: the wait is 0 and the tick runs the callback straight away. The no branch still goes through TimerStart.

The timer has so far been touched in single calls, but now there is state beside it that is read on a pool thread and written by whoever calls TimerStart or InitTimer. I guard the timer, the callback and the armed moment with one instance lock, separate from the static one that belongs to the singleton. The callback itself is invoked after the lock is released, because a run can be long, and BidManageControl calls TimerChangeNextRunningTime, probably from within that callback, which arms the timer again.

The tick clears armedRunTime before it calls the callback, which keeps the one-shot behaviour: after a run nothing happens until somebody arms the timer again. It also settles stale ticks. If one is already queued when the plan is moved from 10:00 to 15:00, it finds 15:00 ahead and waits, whereas today it would run the callback regardless. If the timer has been stopped meanwhile, it finds nothing armed and returns.

InitTimer keeps its contract. It disposes the previous timer, starts stopped, and the callback still receives a null state, since OnTimerTick passes on the null it is created with. One detail would otherwise change silently: a null callback is rejected today by the Timer constructor, but the constructor will now receive OnTimerTick. I therefore throw ArgumentNullException for it explicitly, so the mistake still appears at InitTimer and not at the first run.

Signatures stay as they are, so the timing bid form, which calls InitTimingTaskInfo and then TimerStart, needs no change. An invalid or missing plan still stops the timer, and a TimerStart before InitTimer still does nothing, because ArmTimer returns when there is no timer. As today, the moment is taken from the plan when TimerStart is called; changing RunningTime afterwards without arming again has no effect. I leave that alone, because callers already follow a new plan with TimerStart.

Tests can pin most of this without moving the system clock. A plan whose RunningTime is past should run the callback once and only once. A plan two seconds ahead should run it, with DateTime.Now inside the callback no earlier than RunningTime. A plan sixty days ahead should arm without an exception and not run. Making a plan invalid and calling TimerStart before its time should prevent the run, and rearming for a later time should replace the earlier one. The clock jump itself has to be checked by hand, by changing the system time during a wait.

@@ -11,6 +11,8 @@
     /// time, and tells the main window when the plan or its next time changes. While a blocking
     /// operation (download, edit mode, a bid in progress ...) is marked by BlockTimingTaskBegin, the
     /// callback is expected to skip its run; BlockTimingTaskEnd lifts the block.
+    /// The run time is a time of the system clock: the clock is checked again and again during the
+    /// wait, so a correction of the clock or a daylight saving shift moves the run along with it.
     /// </summary>
     public class TimingTaskManager
     {
@@ -24,7 +26,25 @@
         private static TimingTaskManager _instance = null;
         private static object _lock = new object();
 
+        /// <summary>
+        /// The longest single wait of the timer. After each wait the clock is compared with the armed
+        /// run time, so this is also about the longest delay of a run when the clock jumps past it.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards timer, runCallback and armedRunTime: the timer ticks on a pool thread.
+        /// </summary>
+        private readonly object timerLock = new object();
+
         private System.Threading.Timer timer = null;
+        private TimerCallback runCallback = null;
+
+        /// <summary>
+        /// The clock time at which the callback is to run; null while the timer is stopped.
+        /// </summary>
+        private DateTime? armedRunTime = null;
+
         private TimingTaskInfo timingTaskInfo = null;
         private string blockTaskName = null;
 
@@ -71,11 +91,17 @@
         /// </summary>
         public void InitTimer(TimerCallback callback)
         {
-            if (timer != null)
-            {
-                timer.Dispose();
-            }
-            timer = new System.Threading.Timer(callback, null, Timeout.Infinite, Timeout.Infinite);
+            if (callback == null) throw new ArgumentNullException("callback");
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+                runCallback = callback;
+                armedRunTime = null;
+                timer = new System.Threading.Timer(OnTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public void InitTimingTaskInfo(TimingTaskInfo info)
@@ -110,10 +136,8 @@
         {
             if (MessageBox.Show("有定时竞价任务未执行，是否立即执行？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                if (timer != null)
-                {
-                    timer.Change(0, Timeout.Infinite);
-                }
+                // a moment that is always past, so the first tick runs the callback
+                ArmTimer(DateTime.MinValue);
             }
             else
             {
@@ -122,18 +146,17 @@
         }
 
         /// <summary>
-        /// Arms the timer for the plan's next run time; an invalid plan stops it.
+        /// Arms the timer for the plan's next run time; an invalid plan stops it. A run time that has
+        /// already passed runs the callback at once.
         /// </summary>
         public void TimerStart()
         {
-            if (timer == null) return;
             if (timingTaskInfo == null || !timingTaskInfo.TimerValid)
             {
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                ArmTimer(null);
                 return;
             }
-            long due = (long)(timingTaskInfo.RunningTime - DateTime.Now).TotalMilliseconds;
-            timer.Change(due < 0 ? 0 : due, Timeout.Infinite);
+            ArmTimer(timingTaskInfo.RunningTime);
         }
 
         /// <summary>
@@ -147,12 +170,71 @@
             OnTimingTaskInfoChanged();
         }
 
+        /// <summary>
+        /// Sets the clock time of the next run, in place of any earlier one; null stops the timer.
+        /// </summary>
+        private void ArmTimer(DateTime? runTime)
+        {
+            lock (timerLock)
+            {
+                if (timer == null) return;
+                armedRunTime = runTime;
+                StartNextWait();
+            }
+        }
+
+        /// <summary>
+        /// Starts one wait towards the armed run time. The caller holds timerLock.
+        /// </summary>
+        private void StartNextWait()
+        {
+            if (armedRunTime == null)
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            timer.Change(GetWaitMilliseconds(armedRunTime.Value - DateTime.Now), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// End of one wait: runs the callback if the clock has reached the armed run time, otherwise
+        /// waits on. The timer is stopped before the callback runs, so the callback may arm it again.
+        /// </summary>
+        private void OnTimerTick(object state)
+        {
+            TimerCallback callback;
+            lock (timerLock)
+            {
+                // stopped after this tick was already queued
+                if (armedRunTime == null) return;
+                if (armedRunTime.Value > DateTime.Now)
+                {
+                    StartNextWait();
+                    return;
+                }
+                armedRunTime = null;
+                callback = runCallback;
+            }
+            callback(state);
+        }
+
         private void OnTimingTaskInfoChanged()
         {
             if (TimingTaskInfoChanged != null && timingTaskInfo != null)
             {
                 TimingTaskInfoChanged(timingTaskInfo.TimerValid, timingTaskInfo.RunningTime);
             }
+        }
+
+        /// <summary>
+        /// The length of the next wait: what remains, rounded up so that it does not end early, but
+        /// never more than MaxTimerWait.
+        /// </summary>
+        private static long GetWaitMilliseconds(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero) return 0;
+            if (remaining > MaxTimerWait) remaining = MaxTimerWait;
+            return (long)Math.Ceiling(remaining.TotalMilliseconds);
         }
 
         /// <summary>
